Every pager request in the integration tests asks for page 1 with size 10. So nothing checks that page and size really slice the topic and task lists, that a later page continues where the first one stopped, or that the topic total counts every matching row and not just the rows on the page. Only the trailing-comma participant value is tested, so other empty parts are not. Add cases that walk across pages of both pagers and count a participant list with scattered empty parts. Tests should be able to ask for any page and size without hand-writing each query string.

Each test that reads a list builds the pager URL by hand. The strings are all alike: "/desktop/topic?method=pager&page=1&size=10" followed by an active filter, or "/desktop/task?method=pager&page=1&size=10" followed by start, end and sometimes key. Since page is always 1 and size is always 10, and no test puts more than a handful of rows in one wkey, the pagers never have to slice anything. A pager that ignored page and size and returned every row would pass. So would one whose total was only the number of rows on the current page.

That is the gap I want to close. The topic pager returns a total; the existing tests already read it for the active=2 and other-wkey cases, where it is 0. A zero total cannot tell "all matching rows" apart from "rows on this page". To tell them apart I need a wkey with more rows than fit on one page, and requests for the first page, a later page, and a page past the end.

Before adding cases I want a way to ask for a chosen page without writing the query string again each time. I will add a static helper beside get that takes the client, the endpoint name ("topic" or "task"), the rest of the query, and a page and size that default to 1 and 10. It builds "/desktop/{path}?method=pager&page={page}&size={size}", appends the extra query, and passes the result to get. With the defaults it yields the same URL the tests use today, so sending the existing calls through it changes no request. For example, the helper with "topic" and "&active=1" gives exactly "/desktop/topic?method=pager&page=1&size=10&active=1". That is what save and topic_set_adds_and_edits request now.

The name needs care. task_pager_lists_own_rows_in_range_and_by_key already has a local called pager. If the helper were also called pager, the call inside that local's own initializer would bind to the local and fail to compile. I will call it list instead. The parameter is named page, so a helper named page is out too.

I considered leaving the existing hand-written URLs alone and using the helper only in the new tests. That would leave two ways of writing one request side by side. The next reader would have to check that they match. So the existing calls go through the helper as well: save, both pager reads in topic_set_adds_and_edits, the other-wkey total in topic_get_stays_in_its_wkey, the task pager in the range-and-key test, the active=3 read, and the single-day read in the download test. Each of these passes the same filter it passes now. The task calls keep their start, end and key values as they are, built from unix(...) * 1000. No assertion is touched.

The participant count gets a small option too. save always sends "a,b,". The only fact checked about counting is that a trailing comma does not add a participant. The comment on that assertion states the rule more broadly: empty parts are dropped. A leading comma, or two commas in a row, never reach the server. save will gain an optional participant argument that defaults to "a,b,". Every current caller passes only a client and a title, so they still send exactly what they send now. The comment in topic_set_adds_and_edits about the trailing comma stays true because that test still uses the default.

The new topic case signs in under a wkey of its own, "paging", which no other test uses. That matters because one Site fixture is shared by the whole class. It saves three topics: one with ",a,,b,", one with "a", and one with the default. Under the rule in the existing comment these should count as 2, 1 and 2. It then asks for active=1 with size 2 on pages 1, 2 and 3. Page 1 should hold two rows, page 2 one row, and page 3 none. All three replies should report a total of 3.

I do not know the pager's sort order for topics. So the test does not check which titles land on which page. It gathers the titles and participant counts of pages 1 and 2 into a dictionary keyed by title. If the two pages overlapped, ToDictionary would throw on the repeated key. If a row were missing, looking up its title would fail. Either way the test fails, without depending on an order the code never promised. The test does assume the order is stable between two requests on the same unchanged data. A pager built on a sort plus skip and take would normally give that.

save itself still reads the id from page 1 of size 10. With three topics in the wkey, the new row is always on that page, and Single by title still finds exactly one match because the titles are distinct.

For the task pager, order is already fixed: the existing test asserts newest first, with "会议 末" ahead of "会议 一". That lets the new task case be stricter. Under a fresh wkey, "taskpage", it inserts three applications for u1 at unix(3), unix(4) and unix(5), all between the start of day 1 and the end of day 10. It asks for size 2. Page 1 must be exactly 丙 then 乙, and page 2 must be exactly 甲. Today every task test reads only page 1 of 10, so that one request would return all three. The new requests show that the second page continues from the first in the same order.

I am leaving total out of the task case. The task pager's reply probably has the same shape as the topic pager's, but the current tests read only rows and their fields from it, and I do not want the test to rest on a field it has never been shown to return.

Some edge cases I thought about. A page past the end is the one most likely to be mishandled: the pager could throw, return the last page again, or return nothing. The topic case pins down that it returns an empty rows array and still reports the full total of 3. A participant value made only of commas would be interesting, but the current tests show only that title is validated, so I cannot say whether an empty participant list is accepted. I leave that out. The new wkeys avoid every key already in use, including "task" and "task2", so no row from another test can add to a total or show up on a page.

Most of the work is spread across the file. The helper and the new save parameter come first. Next, each hand-built pager URL in the existing tests is switched to the helper. Then the two new facts are added. The task paging case goes just before the active=3 test, near the other task-pager test. The topic paging case goes at the end, after the download test. None of these steps loosens an assertion or changes a request that an existing test makes.

@@ -44,12 +44,17 @@
 		var reply = await client.PostAsync("/desktop/topic?method=" + method, new FormUrlEncodedContent(form.Select(a => KeyValuePair.Create(a.Item1, a.Item2))));
 		return JObject.Parse(await reply.Content.ReadAsStringAsync());
 	}
-	static async Task<string> save(HttpClient client, string title)
-	{
-		Assert.True((bool)(await post(client, "set", ("title", title), ("participant", "a,b,")))["success"]);
+	/// <summary>
+	/// Reads one page of the topic or task pager. path is topic or task, query carries the rest of
+	/// the filter starting with &amp;, and the defaults ask for the first page of ten.
+	/// </summary>
+	static Task<JObject> list(HttpClient client, string path, string query = "", int page = 1, int size = 10) => get(client, $"/desktop/{path}?method=pager&page={page}&size={size}" + query);
+	static async Task<string> save(HttpClient client, string title, string participant = "a,b,")
+	{
+		Assert.True((bool)(await post(client, "set", ("title", title), ("participant", participant)))["success"]);
 		// Picks the new row by title from the active=1 list, so Single needs the title to be
 		// unique within the wkey.
-		return (string)(await get(client, "/desktop/topic?method=pager&page=1&size=10&active=1"))["rows"].Single(a => (string)a["title"] == title)["id"];
+		return (string)(await list(client, "topic", "&active=1"))["rows"].Single(a => (string)a["title"] == title)["id"];
 	}
 	/// <summary>
 	/// Gives Unix seconds at local midnight of the given day of a fixed month, plus an offset;
@@ -100,13 +105,13 @@
 		var client = await sign("set", "u1");
 		Assert.Equal("议题名称不能为空，请填写", (string)(await post(client, "set", ("title", "")))["message"]);
 		var id = await save(client, "议题");
-		var row = (await get(client, "/desktop/topic?method=pager&page=1&size=10&active=1"))["rows"].Single();
+		var row = (await list(client, "topic", "&active=1"))["rows"].Single();
 		// The participant value a,b, has a trailing comma, yet it counts as 2 because empty parts
 		// are dropped.
 		Assert.Equal(2, (int)row["participant"]);
 		Assert.True((bool)(await post(client, "set", ("id", id), ("title", "改过"), ("duration", "30")))["success"]);
 		Assert.Equal(30, (int)(await post(client, "get", ("id", id)))["duration"]);
-		Assert.Equal(0, (int)(await get(client, "/desktop/topic?method=pager&page=1&size=10&active=2"))["total"]);
+		Assert.Equal(0, (int)(await list(client, "topic", "&active=2"))["total"]);
 	}
 
 	[Fact]
@@ -118,7 +123,7 @@
 		Assert.Equal("只在本空间", (string)(await post(await sign("get", "u2"), "get", ("id", id)))["title"]);
 		var other = await sign("other", "u1");
 		Assert.Equal("数据加载失败", (string)(await post(other, "get", ("id", id)))["message"]);
-		Assert.Equal(0, (int)(await get(other, "/desktop/topic?method=pager&page=1&size=10&active=1"))["total"]);
+		Assert.Equal(0, (int)(await list(other, "topic", "&active=1"))["total"]);
 	}
 
 	[Fact]
@@ -148,7 +153,7 @@
 		apply("task", "u2", "会议 别人", unix(5));
 		apply("task2", "u1", "会议 别处", unix(5));
 		// start and end are sent in milliseconds, and key is percent-encoded search text.
-		var pager = await get(client, $"/desktop/task?method=pager&page=1&size=10&start={unix(1) * 1000}&end={unix(10) * 1000}&key=%E4%BC%9A%E8%AE%AE");
+		var pager = await list(client, "task", $"&start={unix(1) * 1000}&end={unix(10) * 1000}&key=%E4%BC%9A%E8%AE%AE");
 		// Only rows of this uid and wkey whose title matches key remain, from the first day's
 		// midnight through the last second of the end day, newest first. The row one second
 		// before, the next day's row, other owners and other titles all drop out.
@@ -162,13 +167,27 @@
 	}
 
 	[Fact]
+	public async Task task_pager_pages_newest_first()
+	{
+		var client = await sign("taskpage", "u1");
+		apply("taskpage", "u1", "甲", unix(3));
+		apply("taskpage", "u1", "乙", unix(4));
+		apply("taskpage", "u1", "丙", unix(5));
+		var range = $"&start={unix(1) * 1000}&end={unix(10) * 1000}";
+		// With two rows a page and newest first, the first page holds 丙 and 乙 and the second page
+		// carries on with 甲 alone.
+		Assert.Equal(new[] { "丙", "乙" }, (await list(client, "task", range, 1, 2))["rows"].Select(a => (string)a["title"]));
+		Assert.Equal(new[] { "甲" }, (await list(client, "task", range, 2, 2))["rows"].Select(a => (string)a["title"]));
+	}
+
+	[Fact]
 	public async Task topic_pager_active_3_lists_the_wkeys_applies()
 	{
 		var client = await sign("all", "u1");
 		apply("all", "u2", "别人的申请", unix(3));
 		apply("all2", "u1", "别处的申请", unix(3));
 		// active=3 lists applications of any uid in the wkey but none from other wkeys.
-		var row = (await get(client, "/desktop/topic?method=pager&page=1&size=10&active=3"))["rows"].Single();
+		var row = (await list(client, "topic", "&active=3"))["rows"].Single();
 		Assert.Equal("别人的申请", (string)row["title"]);
 	}
 
@@ -180,7 +199,7 @@
 		apply("file", "u1", "附件", unix(2), "[{\"name\":\"报告.txt\",\"url\":\"a b.txt\"}]");
 		// With start equal to end, the range still covers the whole day, so a row stamped at that
 		// day's midnight is found.
-		var url = (string)(await get(client, $"/desktop/task?method=pager&page=1&size=10&start={unix(2) * 1000}&end={unix(2) * 1000}"))["rows"][0]["files"][0]["url"];
+		var url = (string)(await list(client, "task", $"&start={unix(2) * 1000}&end={unix(2) * 1000}"))["rows"][0]["files"][0]["url"];
 		var reply = await client.GetAsync(url);
 		Assert.Equal("内容", await reply.Content.ReadAsStringAsync());
 		Assert.Equal("报告.txt", reply.Content.Headers.ContentDisposition.FileNameStar);
@@ -188,4 +207,31 @@
 		// the download answers 404.
 		Assert.Equal(System.Net.HttpStatusCode.NotFound, (await client.GetAsync("/download?title=a&path=..%2Ftest.db")).StatusCode);
 	}
+
+	[Fact]
+	public async Task topic_pager_slices_pages_and_counts_all_rows()
+	{
+		var client = await sign("paging", "u1");
+		// Empty parts are dropped wherever they sit, not only after a trailing comma.
+		await save(client, "第一", ",a,,b,");
+		await save(client, "第二", "a");
+		await save(client, "第三");
+		var first = await list(client, "topic", "&active=1", 1, 2);
+		var second = await list(client, "topic", "&active=1", 2, 2);
+		var beyond = await list(client, "topic", "&active=1", 3, 2);
+		// total counts every active row of the wkey on each page, while rows holds only that page's
+		// slice, and a page past the end is empty.
+		Assert.Equal(3, (int)first["total"]);
+		Assert.Equal(3, (int)second["total"]);
+		Assert.Equal(3, (int)beyond["total"]);
+		Assert.Equal(2, first["rows"].Count());
+		Assert.Single(second["rows"]);
+		Assert.Empty(beyond["rows"]);
+		// The order within the pager is not fixed here, so the two pages are joined by title; a row
+		// shown on both pages would make ToDictionary throw.
+		var rows = first["rows"].Concat(second["rows"]).ToDictionary(a => (string)a["title"], a => (int)a["participant"]);
+		Assert.Equal(2, rows["第一"]);
+		Assert.Equal(1, rows["第二"]);
+		Assert.Equal(2, rows["第三"]);
+	}
 }
